The match tests only look at one half and one direction for most restarts. Goals are only ever shot into the +z goal. Goal-line restarts are only tried in the first half. Touchline throw-ins are tried for two of the four side/toucher pairs. Nothing checks that ends really swap for crediting goals, awarding corners and picking the goal-kick keeper after half time, and own goals are never covered. We want the goal, corner/goal-kick and throw-in cases run at both ends and in both halves, own goals included, so that a broken end swap cannot pass unnoticed.

Today the J6b test shoots twice, both times with `Shoot(game, 50f, ...)`. In the first half the locals are credited, and in the second half, after `SecondHalf`, the visitors are. That shows the +z goal changes owner at half time. It never shows the -z goal doing the same. The -z goal is only reached once in the whole file: the keeper-catch test rolls the ball at the local keeper, and that never becomes a goal. If the code that credits a goal at -50 ignored the half, or looked at the last owner instead of the end, every test here would still pass.

The goal-line theory has the same gap. Its four rows, over `end` -1 and 1 and a local or visiting last touch, all run in the first half, because `StartPlaying` always stops early in the match. The expected keeper is hard-wired as `end < 0 ? game.goalKeeperOwn : game.goalKeeperOpponent`, which is only right while the locals defend -z. The J6a test shows that after half time `goalKeeperOwn` stands at z 48.5 and `cornerTrigger1` is tagged `Corner_opponent`. So the restart logic must swap with the half, yet no restart case runs in the second half.

The touchline theory has two rows: a local touch at -x goes to "OponentTeam", and a visiting touch at +x goes to "PlayerTeam1". The side of the pitch and the side that touched last are tied together in both rows. A rule that keyed on the x sign instead of the last touch would satisfy both.

The fix that suits the file is to reach the second half through the same entry point every restart test already uses. `StartPlaying` plays into open play and then waits a second, "past the first second in which nobody may be picked as a taker". A second-half test needs exactly that too, just after the half-time round-up. I am giving `StartPlaying` an optional `secondHalf` flag. When it is set, the method calls the existing `SecondHalf` helper before the closing `Run(1f)`. The wait then applies to the second half's kick-off as well. Existing callers pass nothing and keep today's behaviour, because the default is false.

I could call `SecondHalf` at the top of each theory body instead. That would put the taker-protection wait in the wrong place, since `SecondHalf` returns as soon as the state reads PLAYING. Every caller would then need its own `Run(1f)`. Keeping the wait inside `StartPlaying` keeps the helper's promise in one place. `SecondHalf` starts by waiting for PLAYING, which already holds after the first `PlayUntil`, so calling it from there is safe.

For goals I am adding a theory with four parameters: the half, the goal line, whether the locals are credited, and whether it is an own goal. The last owner is `game.players[1]` when `localCredited != ownGoal`, and `game.opponents[2]` otherwise. A normal goal is therefore put in by the credited side and an own goal by the conceding side. There are eight rows, one for each pair of half and end, each with and without an own goal.

Take the first-half row with goal line -50 that is not an own goal. The ball starts at z -49.8 moving -z, and the visitors' `opponents[2]` is the last owner. Nothing in the file covers this case today. Under the new test it must give a `score_visiting` of 1, a goal HUD showing `getTeamNameInt(3)` and "1", the locals kicking off through `passer`, and a score label of "0 - 1". The second-half own-goal row with goal line -50 has `opponents[2]` rolling the ball into their own net at -z. The locals must be credited, `passer_opponent` takes the kick-off, and the label reads "1 - 0".

Some states need care. The J6b test only confirms `VICTORY_RUN` for a normal scorer. Whether an own-goal scorer runs off celebrating is not something the file pins down, so I check the scorer's state only when `ownGoal` is false. For the sad and waiting players I avoid the own-goal scorer. The conceding side is checked through `opponents[0]` or `players[5]`, and the celebrating side through `players[5]` or `opponents[0]`. In the existing test, `opponents[0]` already shows both states, and `players[5]` shows `CELEBRATION_WAITING`.

The keeper of the goal being scored on is `goalKeeperOpponent` when the locals are credited and `goalKeeperOwn` when the visitors are. That follows from which side owns the goal at that end, whatever the half. I move that keeper 6 to -x before the shot, as the J6b test does. That keeps the ball clear of him. It also lets the test repeat the check that he is back on `initial_Position` at the kick-off, now for both keepers. I also capture the clock right after the goal and check it stands through the celebration. I check that `gameplayHud` hides for the goal HUD and returns at the kick-off. These are the same checks as in J6b, now run at every end.

The score label is read through `Find<ScoreHUD>()` before the shot, as in J6b, while the HUD is certainly active. The expected text is a literal, "1 - 0" or "0 - 1", because the file already fixes the format as local, dash, visiting.

For the goal-line theory I am adding a fourth parameter, `secondHalf`, to every row, with four new second-half rows that mirror the first-half ones. Take (1, true, "OponentTeam", true). In the second half the locals defend +z, so a local touch over the +z line is a corner for the visitors. Under the current lines that row cannot be expressed: the match is always in the first half, where the same input gives a goal kick by `goalKeeperOpponent`. The keeper choice becomes `(end < 0) != secondHalf ? game.goalKeeperOwn : game.goalKeeperOpponent`, with a comment saying why. The corner position, the 44.5 goal-kick spot and the velocity check depend only on `end`. From their current form they probably hold in either half, and the second-half rows will confirm it.

For the touchline theory I am adding the two missing pairs, a visiting touch at -x and a local touch at +x, plus one second-half row for each taker. The thrower's x and the throw direction depend only on `side`, so the existing checks carry over unchanged. That includes the "KICK IN" and "PassButton" label check, which depends only on the taker's tag.

No existing check is dropped or loosened. The original rows keep their values, and an explicit `false` now fills the new parameter. The J6b test is left as it is, because its value lies in running two goals within one match. I am updating the comment above the goal-line theory to say the ends swap at half time, and the one above the touchline theory to say it holds whichever touchline and half. I am also updating the comment on `StartPlaying`.

@@ -36,11 +36,13 @@
 		return done();
 	}
 
-	// Plays the kick-off into open play, past the first second in which nobody may be picked as a taker.
-	static CoreGame StartPlaying()
+	// Plays the kick-off into open play, past the first second in which nobody may be picked as a taker;
+	// with secondHalf, the second half's kick-off instead, the locals then defending +z.
+	static CoreGame StartPlaying(bool secondHalf = false)
 	{
 		CoreGame game = StartMatch();
 		Assert.True(PlayUntil(() => game.GetState() == CoreGame.InGameState.PLAYING, 1f));
+		if (secondHalf) SecondHalf(game);
 		Run(1f);
 		return game;
 	}
@@ -250,6 +252,52 @@
 		Assert.Equal("1 - 1", score.text);
 	}
 
+	// J6b: the end decides who is credited, whoever touched last: the locals attack +z in the first half
+	// and -z in the second; an own goal counts for the other side; the conceding side kicks off.
+	[Theory]
+	[InlineData(false, 50f, true, false)]
+	[InlineData(false, -50f, false, false)]
+	[InlineData(true, 50f, false, false)]
+	[InlineData(true, -50f, true, false)]
+	[InlineData(false, 50f, true, true)]
+	[InlineData(false, -50f, false, true)]
+	[InlineData(true, 50f, false, true)]
+	[InlineData(true, -50f, true, true)]
+	public void GoalAtEitherEndInEitherHalfIsCreditedToTheAttackingSide(bool secondHalf, float goalLine, bool localCredited, bool ownGoal)
+	{
+		CoreGame game = StartPlaying(secondHalf);
+		// An own goal is put in by a player of the conceding side.
+		GameObject scorer = localCredited != ownGoal ? game.players[1] : game.opponents[2];
+		GameObject keeper = localCredited ? game.goalKeeperOpponent : game.goalKeeperOwn;
+		UILabel score = Find<ScoreHUD>().GetComponent<UILabel>();
+		keeper.transform.position += new Vector3(-6f, 0f, 0f);
+		Shoot(game, goalLine, scorer);
+		Play(0.1f);
+		Assert.Equal(localCredited ? 1 : 0, game.score_local);
+		Assert.Equal(localCredited ? 0 : 1, game.score_visiting);
+		Assert.True(game.isGoalScored);
+		GoalHud goalHud = Find<GoalHud>();
+		Assert.NotNull(goalHud);
+		Assert.Equal("1", goalHud.totalGoalsLabel.text);
+		Assert.Equal(localCredited ? "ACME FC" : ControllerScript.getTeamNameInt(3), goalHud.countryNameLabel.text);
+		Assert.False(game.gameplayHud.activeSelf);
+		float clock = game.scorerTime.timeMatch;
+		Play(0.5f);
+		Assert.Equal(CoreGame.InGameState.GOAL, game.GetState());
+		Assert.Equal(clock, game.scorerTime.timeMatch);
+		if (!ownGoal) Assert.Equal(Player.Player_State.VICTORY_RUN, scorer.GetComponent<Player>().GetState());
+		Assert.Equal(Player.Player_State.SAD, (localCredited ? game.opponents[0] : game.players[5]).GetComponent<Player>().GetState());
+		Assert.Equal(Player.Player_State.CELEBRATION_WAITING, (localCredited ? game.players[5] : game.opponents[0]).GetComponent<Player>().GetState());
+
+		Assert.True(PlayUntil(() => game.GetState() == CoreGame.InGameState.PREPARE_TO_KICK_OFF, 8f));
+		Play(0.02f);
+		Assert.Same((localCredited ? game.passer_opponent : game.passer).gameObject, game.sphere.owner);
+		Assert.Equal(Player.Player_State.KICK_OFFER, (localCredited ? game.passer_opponent : game.passer).GetState());
+		Assert.True(game.gameplayHud.activeSelf);
+		Assert.Equal(localCredited ? "1 - 0" : "0 - 1", score.text);
+		Assert.Equal(keeper.GetComponent<GoalKeeper>().initial_Position, keeper.transform.position);
+	}
+
 	// Puts a player at a spot facing +z (or -z), to stay there.
 	static Player Place(GameObject go, float x, float z, bool facingPlusZ = true)
 	{
@@ -347,15 +395,20 @@
 	}
 
 	// J6c: over a goal line, whoever touched last decides: a corner for the other side, or a goal kick
-	// by the end's keeper when the attackers put it out; either restart ends back in play.
+	// by the end's keeper when the attackers put it out; the ends swap at half time; either restart ends
+	// back in play.
 	[Theory]
-	[InlineData(-1, true, "OponentTeam")]
-	[InlineData(-1, false, null)]
-	[InlineData(1, true, null)]
-	[InlineData(1, false, "PlayerTeam1")]
-	public void BallOverAGoalLineGivesACornerOrAGoalKickByWhoTouchedLast(int end, bool localTouched, string taker)
-	{
-		CoreGame game = StartPlaying();
+	[InlineData(-1, true, "OponentTeam", false)]
+	[InlineData(-1, false, null, false)]
+	[InlineData(1, true, null, false)]
+	[InlineData(1, false, "PlayerTeam1", false)]
+	[InlineData(1, true, "OponentTeam", true)]
+	[InlineData(1, false, null, true)]
+	[InlineData(-1, true, null, true)]
+	[InlineData(-1, false, "PlayerTeam1", true)]
+	public void BallOverAGoalLineGivesACornerOrAGoalKickByWhoTouchedLast(int end, bool localTouched, string taker, bool secondHalf)
+	{
+		CoreGame game = StartPlaying(secondHalf);
 		Ball ball = game.sphere;
 		game.lastTouched = localTouched ? game.players[2] : game.opponents[2];
 		ball.owner = null;
@@ -374,7 +427,8 @@
 		}
 		else
 		{
-			GameObject keeper = end < 0 ? game.goalKeeperOwn : game.goalKeeperOpponent;
+			// The end's keeper: the locals defend -z in the first half and +z in the second.
+			GameObject keeper = (end < 0) != secondHalf ? game.goalKeeperOwn : game.goalKeeperOpponent;
 			Assert.Equal(CoreGame.InGameState.GOAL_KICK, game.GetState());
 			Assert.Same(keeper, game.goalKeeper);
 			Play(0.02f);
@@ -389,13 +443,18 @@
 		Assert.True(PlayUntil(() => game.GetState() == CoreGame.InGameState.PLAYING, 4f));
 	}
 
-	// J6c: over a touchline (Ball's "SideTrigger" contact) the other side throws in from there.
+	// J6c: over a touchline (Ball's "SideTrigger" contact) the other side throws in from there, whichever
+	// touchline and half.
 	[Theory]
-	[InlineData(-1f, true, "OponentTeam")]
-	[InlineData(1f, false, "PlayerTeam1")]
-	public void BallOverATouchlineIsThrownInByTheOtherSide(float side, bool localTouched, string taker)
-	{
-		CoreGame game = StartPlaying();
+	[InlineData(-1f, true, "OponentTeam", false)]
+	[InlineData(1f, false, "PlayerTeam1", false)]
+	[InlineData(1f, true, "OponentTeam", false)]
+	[InlineData(-1f, false, "PlayerTeam1", false)]
+	[InlineData(-1f, false, "PlayerTeam1", true)]
+	[InlineData(1f, true, "OponentTeam", true)]
+	public void BallOverATouchlineIsThrownInByTheOtherSide(float side, bool localTouched, string taker, bool secondHalf)
+	{
+		CoreGame game = StartPlaying(secondHalf);
 		Ball ball = game.sphere;
 		game.lastTouched = localTouched ? game.players[2] : game.opponents[2];
 		ball.owner = null;
